When the vehicle paint reader meets a value it cannot use, it says nothing. A mistyped swatch turns black, a bad light or siren setting or plate probability becomes 0, a bad colour index becomes -1, and a variation without a model name or a colour set without indices disappears. Someone checking a hand-edited paint file needs a list of these spots. It should also cover unnamed colours, malformed model hashes, models that occur twice and indices beyond the file's own catalogue, each with its place and text. Absent or blank numbers are not faults. The existing colour and variation results must not change.

The reader is deliberately forgiving. Numbers go through Value and ParseUInt, and whatever ParseUInt cannot read becomes 0. An index token that is not an integer becomes -1, a variation with no model name is passed over with continue, and a colour set with no tokens is never added. Each of these is a sensible fallback for a program that has to show something, but the fact that a fallback happened is lost on the spot.

A concrete case is a swatch typed as 0x00FF80ZZ. ParseUInt sees the 0x prefix, the hex parse fails, and the method returns 0. The three channels are then cut from 0, so the colour comes out black. A real black entry written as 0x00000000 gives exactly the same value, so nobody downstream can tell a typo from a choice. The same ambiguity holds for light settings, siren settings and plate probabilities.

Decimal text has a less obvious version of this. It is read with int.TryParse, so 4294934528, which is 0xFFFF8000 written out in decimal, does not fit and also ends up as 0. I could widen the parse, but that would change the colours callers get today, and the need here is to learn about such values, not to reinterpret them. So it stays 0 and is listed as an unreadable number.

Making the reader throw is the obvious alternative, and I reject it. The application builds its paints with VehiclePaints.Load and a fresh VehiclePaintReader, and one bad siren setting should not cost it the whole catalogue. ReadColors and ReadVariations therefore keep their signatures and their results, and the findings come from a separate public method on the class, ReadIssues. I leave IVehiclePaintReader alone, because any other implementation of it would have to follow.

A standalone checker that walks the tree on its own is the other tempting design. It would repeat every rule about what counts as readable, and the two copies would drift apart. I prefer that the code which applies the fallback also notes it. The two walks move into private overloads that take the parsed tree and an optional list of issues; the ordinary readers pass null, and ReadIssues passes a real list and parses the data once for both walks.

For the number reading, ParseUInt has to say whether it succeeded, since 0 is both a legal value and the fallback. I split it into TryParseUInt, which returns a bool and leaves 0 in its out parameter on failure, and ReadUInt, which takes the element, notes a failure and returns the number. Negative decimals still pass through the cast to uint as they do now, and the trimming still happens before the prefix check.

Empty text needs a decision. An absent element and an empty one both reach the parser as an empty string and give 0. A file may well leave out sirenSettings to mean just that, so flagging it would bury the real mistakes. ReadUInt only reports text that is non-empty after trimming, which also guarantees that there is an element to point at.

Each finding carries a kind, a place and the offending text. I use an enum for the kind instead of a finished sentence, so a tool can filter or word it as it likes and a test does not depend on phrasing. For the place, line numbers are no answer, because the reader also accepts binary data that has no lines. A path through the element tree works for both formats.

The path omits the root and joins the element names with slashes. An element that shares its name with a sibling also gets its zero-based position in brackets, as in Colors/Item[3]/color. The position counts all siblings, not just those of the same name, so for a catalogue entry it equals the id the reader assigns. Counting siblings is not free, but the path is an argument of a null-conditional Add, so it is never built when no list is being filled.

Indices gain a second check. With a catalogue of ten entries, the text "0 12 x 5" reads as 0, 12, -1, 5 today and still does afterwards. ReadIssues then lists 12 as an unknown colour index and x as an unreadable one. The indices are probably catalogue ids, since the id is the position in the catalogue. When the file has no catalogue entries the range check is off, because the colours may well live in another file.

A literal negative index is left unreported. The reader itself uses -1 for something that is not a colour, and a file might use it in the same sense; whether it does still has to be checked. Calling it a fault without knowing would be worse than staying quiet.

Model names bring three findings. A missing name is noted before the variation is skipped. A name that begins with hash_ but is not valid hex falls under the rule for any other name, so it gets a joaat and a lower-case label, and the hash it was meant to be is lost. Such a name betrays itself by a label that still starts with hash_, and a prefix typed in capitals is caught the same way. Finally, a hash that has already been seen is a repeated model: both variations stay in the list, but a consumer keyed on the model probably keeps only one.

Two smaller omissions round this off: a colour whose cleaned name is empty, and a colour set without any index tokens. The first is still kept with its empty name and the second is still left out. Data that is not a readable document at all remains a matter for Parse, so ReadIssues fails on it just as the other two readers do. The opening comment also has to mention that fallbacks are now noted.

Tests should pin both halves. For one file with a bad swatch, the index text above, a nameless variation and a repeated model, ReadColors and ReadVariations must return the same values as before, while ReadIssues gives the expected kinds, places and texts, catalogue findings first. A clean file must give an empty list, as must one that merely lacks lightSettings and sirenSettings. A file with variations but no catalogue should report no unknown indices, and the decimal 4294934528 should be listed while its swatch stays black.

@@ -3,8 +3,8 @@
  * reader calls Parse, which hands PSO data to PsoDocument with the two static name tables and
  * decodes anything else as UTF-8 XML. It then walks the tree with Child, which matches names
  * case-insensitively and returns null for a null parent, so a missing section yields an empty list
- * instead of an exception. Numbers pass through Value and ParseUInt, which fall back to 0 on
- * unreadable text.
+ * instead of an exception. Numbers pass through Value and ReadUInt, which fall back to 0 on
+ * unreadable text. ReadIssues runs the same walks and lists each such fallback with its place.
  */
 using System.Globalization;
 using System.Numerics;
@@ -17,24 +17,69 @@
 
 namespace NodeRunner.Data.Native.Models;
 
+/// <summary>
+/// The kinds of fault that the paint reader tolerates without an exception.
+/// </summary>
+public enum VehiclePaintIssueKind
+{
+    /// <summary>The text is not a number in range, so the value reads as 0.</summary>
+    UnreadableNumber,
+    /// <summary>The catalogue entry has no name.</summary>
+    UnnamedColor,
+    /// <summary>The variation names no model and is skipped.</summary>
+    MissingModelName,
+    /// <summary>The name starts like a hash but is not one, so it is hashed as a plain name.</summary>
+    MalformedModelHash,
+    /// <summary>An earlier variation has the same model.</summary>
+    RepeatedModel,
+    /// <summary>The colour set has no indices and is left out.</summary>
+    EmptyColorSet,
+    /// <summary>The index is not an integer and reads as -1.</summary>
+    UnreadableIndex,
+    /// <summary>The index lies past the end of the catalogue in the same file.</summary>
+    UnknownColorIndex,
+}
+
+/// <summary>
+/// One fault in a paint file. Place is the element path below the root, for example
+/// "Colors/Item[3]/color", and Text is the offending text, empty if something is missing.
+/// </summary>
+public sealed record VehiclePaintIssue(VehiclePaintIssueKind Kind, string Place, string Text);
+
 // Reads the vehicle paint metadata: the catalogue of paint finishes under <Colors>, and under
 // <variationData> each model's colour sets, kits, plate probabilities, light settings and siren
 // settings. The file is accepted both as PSO binary and as XML text.
 public sealed partial class VehiclePaintReader : IVehiclePaintReader
 {
-    public IReadOnlyList<VehicleColor> ReadColors(byte[] data)
+    public IReadOnlyList<VehicleColor> ReadColors(byte[] data) => ReadColors(Parse(data), null);
+
+    /// <summary>
+    /// Lists what ReadColors and ReadVariations replace, leave out or keep despite a fault, the
+    /// catalogue first. A number that is absent or blank is not a fault.
+    /// </summary>
+    public IReadOnlyList<VehiclePaintIssue> ReadIssues(byte[] data)
+    {
+        var issues = new List<VehiclePaintIssue>();
+        var document = Parse(data);
+        var colors = ReadColors(document, issues);
+        ReadVariations(document, colors.Count, issues);
+        return issues;
+    }
+
+    private static List<VehicleColor> ReadColors(XElement? document, List<VehiclePaintIssue>? issues)
     {
         var list = new List<VehicleColor>();
-        var colors = Child(Parse(data), "Colors");
+        var colors = Child(document, "Colors");
         // Each child element of the Colors section is one catalogue entry, whatever its own name.
         foreach (var related in colors?.Elements() ?? [])
         {
             var name = CleanName(Child(related, "colorName")?.Value ?? "");
+            if (name.Length == 0) Report(issues, VehiclePaintIssueKind.UnnamedColor, related, "");
             var ramp = Child(related, "rampTextureName")?.Value.Trim();
             // A missing, empty or whitespace-only ramp name becomes null.
             string? rampSource = string.IsNullOrEmpty(ramp) ? null : ramp;
             // 0x00RRGGBB display swatch.
-            uint value = ParseUInt(Value(Child(related, "color")));
+            uint value = ReadUInt(Child(related, "color"), issues);
             // Example: 0x00FF8000 gives (1, 128/255 ≈ 0.502, 0).
             var swatch = new Vector3(
                 ((value >> 16) & 0xFF) / 255f,
@@ -47,29 +92,45 @@
         return list;
     }
 
-    public IReadOnlyList<(uint Model, VehicleVariation Variation)> ReadVariations(byte[] data)
+    public IReadOnlyList<(uint Model, VehicleVariation Variation)> ReadVariations(byte[] data) =>
+        ReadVariations(Parse(data), 0, null);
+
+    // A catalogue size of 0 means that there is no catalogue to check the indices against.
+    private static List<(uint, VehicleVariation)> ReadVariations(
+        XElement? document, int catalogueSize, List<VehiclePaintIssue>? issues)
     {
         var list = new List<(uint, VehicleVariation)>();
-        var root = Child(Parse(data), "variationData");
+        var models = new HashSet<uint>();
+        var root = Child(document, "variationData");
         foreach (var variation in root?.Elements() ?? [])
         {
             var modelName = Child(variation, "modelName")?.Value.Trim();
             // A variation without a model name is skipped, since it has nothing to key on.
-            if (string.IsNullOrEmpty(modelName)) continue;
+            if (string.IsNullOrEmpty(modelName))
+            {
+                Report(issues, VehiclePaintIssueKind.MissingModelName, variation, "");
+                continue;
+            }
             var (hash, modelLabel) = HashOf(modelName);
+            // A label that still starts with "hash_" was meant as a hash but not read as one.
+            if (modelLabel?.StartsWith("hash_", StringComparison.Ordinal) == true)
+                Report(issues, VehiclePaintIssueKind.MalformedModelHash, variation, modelName);
+            if (!models.Add(hash)) Report(issues, VehiclePaintIssueKind.RepeatedModel, variation, modelName);
 
             var colorSets = new List<VehicleColorSet>();
             var colorsElement = Child(variation, "colors");
             foreach (var set in colorsElement?.Elements() ?? [])
             {
+                var indicesElement = Child(set, "indices");
                 // Example: "0 12 x 5" gives [0, 12, -1, 5]. An unreadable token becomes -1 rather
                 // than being dropped, so later indices keep their positions.
-                var indices = (Child(set, "indices")?.Value ?? "").Split((char[]?)[' ', '\t', '\r', '\n'],
+                var indices = (indicesElement?.Value ?? "").Split((char[]?)[' ', '\t', '\r', '\n'],
                     StringSplitOptions.RemoveEmptyEntries)
-                    .Select(t => int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : -1)
+                    .Select(t => ReadIndex(t, indicesElement!, catalogueSize, issues))
                     .ToList();
                 // A set with no tokens at all is not added.
                 if (indices.Count > 0) colorSets.Add(new VehicleColorSet(indices));
+                else Report(issues, VehiclePaintIssueKind.EmptyColorSet, set, "");
             }
 
             var kitsElement = Child(variation, "kits");
@@ -85,12 +146,12 @@
                 var plateName = Child(probability, "Name")?.Value.Trim() ?? "";
                 // Example: "hash_1A2B3C4D" becomes "0x1A2B3C4D".
                 if (plateName.StartsWith("hash_", StringComparison.Ordinal)) plateName = "0x" + plateName[5..];
-                plates.Add((plateName, (int)ParseUInt(Value(Child(probability, "Value")))));
+                plates.Add((plateName, (int)ReadUInt(Child(probability, "Value"), issues)));
             }
 
             list.Add((hash, new VehicleVariation(modelLabel, colorSets, kits, plates,
-                (int)ParseUInt(Value(Child(variation, "lightSettings"))),
-                (int)ParseUInt(Value(Child(variation, "sirenSettings"))),
+                (int)ReadUInt(Child(variation, "lightSettings"), issues),
+                (int)ReadUInt(Child(variation, "sirenSettings"), issues),
                 null)));
         }
         return list;
@@ -117,13 +178,52 @@
     private static string Value(XElement? element) =>
         element?.Attribute("value")?.Value ?? element?.Value ?? "";
 
-    private static uint ParseUInt(string text)
-    {
-        text = text.Trim();
-        // Examples: "0x1F" gives 31, "12" gives 12, and "abc" gives 0.
+    // Only text that is there but unreadable is reported; an absent or blank number is plainly 0.
+    private static uint ReadUInt(XElement? element, List<VehiclePaintIssue>? issues)
+    {
+        var text = Value(element).Trim();
+        if (!TryParseUInt(text, out var number) && text.Length > 0)
+            Report(issues, VehiclePaintIssueKind.UnreadableNumber, element!, text);
+        return number;
+    }
+
+    private static bool TryParseUInt(string text, out uint value)
+    {
+        // Examples: "0x1F" gives 31, "12" gives 12, and "abc" gives 0 and returns false.
         if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            return uint.TryParse(text.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex) ? hex : 0;
-        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? (uint)value : 0;
+            return uint.TryParse(text.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        bool readable = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var signed);
+        value = (uint)signed;
+        return readable;
+    }
+
+    private static int ReadIndex(string token, XElement element, int catalogueSize, List<VehiclePaintIssue>? issues)
+    {
+        if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+        {
+            Report(issues, VehiclePaintIssueKind.UnreadableIndex, element, token);
+            return -1;
+        }
+        if (catalogueSize > 0 && index >= catalogueSize)
+            Report(issues, VehiclePaintIssueKind.UnknownColorIndex, element, token);
+        return index;
+    }
+
+    // Without a list nothing is recorded, and the place is not worked out either.
+    private static void Report(
+        List<VehiclePaintIssue>? issues, VehiclePaintIssueKind kind, XElement element, string text) =>
+        issues?.Add(new VehiclePaintIssue(kind, PlaceOf(element), text));
+
+    private static string PlaceOf(XElement element) =>
+        string.Join("/", element.AncestorsAndSelf().Reverse().Where(e => e.Parent is not null).Select(StepOf));
+
+    // An element that shares its name with a sibling gets its position among all siblings, which
+    // for a catalogue entry is the colour's id.
+    private static string StepOf(XElement element)
+    {
+        var name = element.Name.LocalName;
+        bool repeated = element.Parent!.Elements().Count(e => e.Name.LocalName == name) > 1;
+        return repeated ? $"{name}[{element.ElementsBeforeSelf().Count()}]" : name;
     }
 
     // A "hash_XXXXXXXX" model name already is its hash and has no label; any other name gets its
